When two fingers touch the same joystick, they fight over it. In dynamic mode the second finger moves the centre; in static mode a stray press outside the start area freezes the first finger's steering at its last value. Lifting either finger zeroes the axes. The shared touched flag also drops as soon as any one joystick is released, even if another is still held. Each joystick should follow the finger that took it until that finger lifts or the joystick is disabled, ignoring others until they press again, and touched should stay true while any finger remains down on any enabled joystick.

The three pointer handlers take a PointerEventData and two of them use its position, but none of them looks at which pointer sent it. Every finger that reaches this component is treated as the same finger. That is harmless with one thumb on the pad and wrong as soon as a second touch lands there, which happens easily on a phone when a palm or another finger brushes the area.

The worst case is static mode. Take a centre at (150,150), a move radius of 60 and a start radius of 115. Finger 0 presses at (180,150), the delta is 30 pixels, and the axes get (0.5, 0). Finger 1 then presses at (300,150), 150 pixels out, so OnPointerDown goes to its else branch and sets correctJoystickStart to false. Finger 0 drags back to (150,150), but OnDrag returns at once because the flag is false. The axes stay at (0.5, 0) although the steering finger is back in the centre.

Dynamic mode fails differently. On a touch device finger 0 presses at (200,200), which becomes m_Center, and drags to (260,200), giving (1, 0). Finger 1 lands at (300,260) and m_Center is overwritten with that point. The next drag from finger 0 at the same (260,200) now yields a delta of (-40,-60), longer than 60, so it is clamped to roughly (-0.55, -0.83). Full right turns into down-left without the steering finger having moved.

Releases have the same blindness. OnPointerUp zeroes both axes and clears correctJoystickStart for whichever pointer lifts. In static mode, that leaves the remaining finger unable to steer, since OnDrag refuses it afterwards.

The remedy is ownership. A joystick remembers the pointerId of the finger that took it, and only that pointer may move or release it. I keep a boolean beside the id instead of using a special number for nobody, because mouse buttons carry negative ids in Unity's event system and a sentinel of -1 would collide with the left button. IsHeldBy puts the two together so that drag and release ask the same question.

With that in place, both examples come out right. In the static one finger 1 is turned away before it reaches correctJoystickStart, and the drag to the centre gives (0, 0). In the dynamic one m_Center stays at (200,200), so the drag at (260,200) still gives (1, 0). When finger 1 lifts, the axes are left alone.

I consider handing the joystick over to the newest finger, or to the remaining one when the holder lifts. Neither suits this control. The newest finger is usually the accidental one, and a handover would make the knob jump to wherever that finger rests. A finger that is turned away therefore has to lift and press again, even if the holder has gone meanwhile. That is predictable and needs no queue of waiting touches.

A static press outside the start radius must not take ownership, or a stray touch would lock out the thumb that comes next. It stays a refused start. It can also come from the current holder if an earlier pointer-up was lost, because I let the holding id press again. In that case the old hold has to end properly with the axes at zero, so the refused branch calls the same release routine as a normal lift. If nobody holds the joystick, the axes should already be at zero and the call changes nothing that matters.

The touched flag is a separate part of the same problem. It is static and shared by all instances, and the settings code drives two joysticks, one for moving and one for looking. Today a thumb lifting from either one sets touched to false while the other thumb still steers. Its comment says other UI uses it, so a false reading there probably lets that UI react during a drag.

Deriving touched from ownership alone would alter one thing: a static press that is refused sets it to true today, and I want that to remain. So I count fingers, not holders. Each instance keeps the set of pointer ids that are down on it, and a static total covers all instances. A set rather than a bare counter means that a repeated press of the same id is not counted twice and a release without a known press subtracts nothing. With one thumb on each joystick the total is 2, lifting one makes it 1, and touched stays true until the second lifts.

OnDisable needs matching care. A disabled joystick gets no pointer-up, so its ids have to leave the total there or touched would stay true for good. It takes off its own count only, which means that disabling one joystick no longer clears the flag for another that is held. It also drops the hold. One visible consequence is that a finger still resting on a dynamic joystick when it is enabled again cannot resume the old drag and must press again; static mode already behaves that way through correctJoystickStart. I do not route OnDisable through the release routine, because that one also deals with the images, and I would have to check that they are assigned if the object is disabled before it has started.

The press and drag handlers hold the same sequence twice: measure the delta, clamp it, place the knob, compute the direction, feed the axes and the camera. As I am deciding who may run that sequence, it makes sense to have it once, as MoveKnob, which takes the pointer position. The arithmetic is unchanged, so a 30 pixel drag with a 60 pixel radius still gives 0.5. The check on correctJoystickStart in OnDrag stays, since it still stops a drag that began in dynamic mode if the joystick is static by then.

For callers nothing moves. The touched field keeps its name and type, the handler signatures are the same, and the fields that the settings scene assigns are not involved. A single finger gets the same axis values as before, and so does a mouse user with one button. Pressing a second mouse button during a drag is now ignored, because it counts as another pointer.

Tests should drive the handlers with two PointerEventData objects that carry different ids. I would pin the frozen static case and the shifted dynamic centre from above, a second finger lifting without touching the axes, and the holder lifting with both axes at zero. Two instances should show touched staying true until the last finger is gone, including when one of them is disabled. A refused static press followed by a valid one from another id should steer normally.

@@ -22,7 +22,8 @@
     Vector2 pointerDelta; //little money-save for few frames
     bool touchSupported;
     /// <summary>
-    /// Static, so every joystick instance shares one flag.
+    /// Static, so every joystick instance shares one flag. True while at least one finger is down
+    /// on any enabled joystick, whether or not that finger moves it.
     /// </summary>
     public static bool touched; //used on dragging to fix down to up error if you touch on Joystick Border while Joystick is running
                                 //used by other joneys for separate UI
@@ -42,6 +43,12 @@
     private float joystickMoveRadius, staticJoystickStartRadius, touchPadHeight; //computeted joystick radius for corrected % delta
     private bool staticJoystick, correctJoystickStart; //used for static Joystick and also those two vars fix error which appears if you press on touchpad on second finger and move it outside of joystick border while first joystick-finger is still active
     private CameraFollow cameraFollow; //camera that follows tank with a given offset, but can apply joysticka axises value to look around (+ limits)
+
+    private static int fingersOnJoysticks; //fingers down on all joysticks together, touched is computed from it
+    private readonly HashSet<int> fingersDown = new HashSet<int>(); //pointer ids that are down on this joystick
+    private bool joystickHeld; //true while one finger moves this joystick
+    private int holdingPointerId; //pointer id of that finger, has a meaning only while joystickHeld is true
+
     void Start()
     {
         // Only Android and iPhone builds use the touch position; other platforms read the mouse
@@ -137,7 +144,15 @@
     //pointer down overrides, same details for OnDrag
     public void OnPointerDown(PointerEventData data) //working with variables and vectors as usual in easiest way ^^ ok 
     {
+        if (fingersDown.Add(data.pointerId))
+            fingersOnJoysticks++;
         touched = true;
+
+        // The finger that holds the joystick keeps it until it lifts. The same finger may press
+        // again, which recovers from a pointer-up that never came.
+        if (joystickHeld && !IsHeldBy(data.pointerId))
+            return;
+
         if (staticJoystick)
         {
             m_Center = staticJoystickPositionTr.position; //m_Center - TouchPad Center
@@ -147,31 +162,22 @@
             if (pointerDelta.magnitude < staticJoystickStartRadius) //this is to prevent wrong localization and full range of motion when we start to set joystick from wrong touchpad
             {
                 correctJoystickStart = true; //setup joy flag for correct start
-                //if central part is out of border - sets it within corresponding border
-                //also if central part is out of sensible joystickMoveCoeff - fixes it to line
-                if (pointerDelta.magnitude > joystickMoveRadius)
-                {
-                    pointerDelta = pointerDelta.normalized * joystickMoveRadius;
-                }
-
-                joyPosV2 = m_Center + pointerDelta; //joyPosV2 - new Vector2 to position central joystick part
-                joystickImageTransform.position = new Vector3(joyPosV2.x, joyPosV2.y, 0); //applies the changes
-                // Equals pointerDelta / joystickMoveRadius, a vector of length at most 1; a 30 px
-                // drag with a 60 px radius gives 0.5.
-                direction = pointerDelta.normalized * pointerDelta.magnitude / joystickMoveRadius; //direction vector that is transformed from DB to Axis data
-                UpdateVirtualAxes(direction); //updates Axis data
-                if (moveCamera)
-                    cameraFollow.joystickPosition = new Vector3(direction.x, 0, direction.y); //updates camera position 
-
+                joystickHeld = true;
+                holdingPointerId = data.pointerId;
+                MoveKnob(data.position);
             }
             else
             {
-                correctJoystickStart = false;
-            }
-
+                // A refused press does not take the joystick, so another finger can still start it.
+                // If the holder itself pressed again out here, its old hold ends.
+                ReleaseJoystick();
+            }
         }
         else
         {
+            joystickHeld = true;
+            holdingPointerId = data.pointerId;
+
             if (touchSupported)  //fetches data - if touch supported - takes exact position of our click
             {
                 // In dynamic mode the touch point becomes the centre, so the first axis output
@@ -192,16 +198,33 @@
 
     public void OnDrag(PointerEventData data)
     {
+        // Drags of any finger but the holder leave the joystick as it is.
+        if (!IsHeldBy(data.pointerId))
+            return;
         // A static drag that did not start inside the start radius leaves the axes as they are.
         if (staticJoystick && !correctJoystickStart) //stops processing if wrong starting position
             return;
-        pointerDelta = new Vector2(data.position.x - m_Center.x, data.position.y - m_Center.y); //same as OnclickDown
+        MoveKnob(data.position);
+    }
+
+    //true if the given finger is the one that moves this joystick
+    bool IsHeldBy(int pointerId)
+    {
+        return joystickHeld && holdingPointerId == pointerId;
+    }
+
+    //moves the central part to the pointer, but not out of the border, and passes the result to the axes and the camera
+    void MoveKnob(Vector2 pointerPosition)
+    {
+        pointerDelta = new Vector2(pointerPosition.x - m_Center.x, pointerPosition.y - m_Center.y);
         if (pointerDelta.magnitude > joystickMoveRadius) //clamps all motion of joystick central motion with border
         {
             pointerDelta = pointerDelta.normalized * joystickMoveRadius;
         }
-        joyPosV2 = m_Center + pointerDelta; //same
-        joystickImageTransform.position = new Vector3(joyPosV2.x, joyPosV2.y, 0);
+        joyPosV2 = m_Center + pointerDelta; //joyPosV2 - new Vector2 to position central joystick part
+        joystickImageTransform.position = new Vector3(joyPosV2.x, joyPosV2.y, 0); //applies the changes
+        // Equals pointerDelta / joystickMoveRadius, a vector of length at most 1; a 30 px
+        // drag with a 60 px radius gives 0.5.
         direction = pointerDelta.normalized * pointerDelta.magnitude / joystickMoveRadius; //direction is a normalized like variable that can be transform to usual-accepted -1 to 1 range
         UpdateVirtualAxes(direction);
         if (moveCamera)
@@ -218,10 +241,22 @@
 
     public void OnPointerUp(PointerEventData data)
     {
+        if (fingersDown.Remove(data.pointerId))
+            fingersOnJoysticks--;
+        touched = fingersOnJoysticks > 0;
+
+        // Another finger lifting does not end the hold.
+        if (IsHeldBy(data.pointerId))
+            ReleaseJoystick();
+    }
+
+    //ends the hold and puts the joystick back to its idle state
+    void ReleaseJoystick()
+    {
         // Zeroes both axes so the tank stops moving on release.
         m_HorizontalVirtualAxis.Update(0f);
-        m_VerticalVirtualAxis.Update(0f); //resets Virtual Axis DB to zero on click up
-        touched = false;
+        m_VerticalVirtualAxis.Update(0f); //resets Virtual Axis DB to zero
+        joystickHeld = false;
         correctJoystickStart = false;
         if (!staticJoystick)
         {
@@ -239,10 +274,14 @@
     void OnDisable()
     {
         StopAllCoroutines();
-        // No pointer-up comes to a disabled joystick, so its axes and touch end here.
+        // No pointer-up comes to a disabled joystick, so its axes, hold and fingers end here.
         m_HorizontalVirtualAxis.Update(0f);
         m_VerticalVirtualAxis.Update(0f);
-        touched = false;
+        // Takes off only the fingers of this joystick; another one may still be held.
+        fingersOnJoysticks -= fingersDown.Count;
+        fingersDown.Clear();
+        touched = fingersOnJoysticks > 0;
+        joystickHeld = false;
         correctJoystickStart = false;
     }
 }
